Validating mob content repeats the same four-line block for nearly every rule about a realm, a family or its spawn settings. Each block rebuilds the "who is wrong" prefix by hand, so the rules are hard to scan and a new one can easily report its subject differently. I want these rules to read as a compact sequence where each states its condition and its complaint, and the shape of the error is settled once. It must be purely a tidy-up: the same content is accepted and rejected, in the same order, with the same exception type and the same message text.

The validation code is a long run of rules, and almost every rule about a realm or a family has the same shape: an if, an opening brace, a throw of a JsonException whose text begins with the subject and a colon, and a closing brace. There are twenty-two of these across the realm loop, the family check and the spawn check. The condition and the complaint are the only parts that differ, yet they are a minority of what a reader has to look at.

The cause is that nothing owns the format of a rejection. Each throw spells out the prefix again, with name in the realm and family checks and with realm in the spawn check. That works today because every copy is right, but the convention exists only by imitation. Someone adding a range for a new number has to copy a block and remember the colon, the space and the correct variable.

I want one private method that takes the condition, the subject and the complaint, and throws the JsonException when the condition holds. I call it RejectIf, so a line reads as a statement of what is refused. The subject and the complaint are joined in that one place, and each rule shrinks to its condition plus a sentence.

The direction of the condition matters. A helper in the style of "require this to be true" would be just as common, but the present conditions all describe broken content, such as a run speed that is below 20 or above 140. Turning twenty-two of them around means swapping every "or" for an "and" and every strict bound for an inclusive one, which is exactly where an off-by-one slips in unseen. Keeping the conditions as they stand means I can compare them term by term.

I also consider a table of fields with a lower and an upper bound, since many rules are ranges. It does not suit this code well. Several rules compare fields with each other, for instance the leash radius against the detect radius, and others group three fields under one message. A table would cover some rules and leave the rest in the old form, and the relational patterns are already a compact way to write a range.

There is one compiler matter to respect. The tier rule also tests realm.Families for null, and the next rule calls Select on it. Today the throw tells the compiler that execution does not continue with a null there. A plain helper would lose that knowledge and probably produce nullable warnings. Marking the condition parameter with DoesNotReturnIf(true) restores it, and that is the only reason for importing System.Diagnostics.CodeAnalysis.

Short-circuiting is the other thing that could go wrong, and it does not. Each condition is passed as a single boolean expression, so a null Families still stops evaluation before Count is read, and a null ElitesByLevel still stops before its keys are looked up. The calls stand in the order of the present blocks, so content with several faults still reports the first one it reports now.

What does change is when the complaint is built. As an argument it is evaluated even if the rule passes. Most complaints are constant strings, so this costs nothing. Three are interpolated: the drop table class mismatch, the tier in the health rule and the minimum in the telegraph rule. They only read values already at hand, and a small string per family while loading content is not worth a delegate or a custom interpolation handler. The joined prefix is still built only on failure.

Take a family with RunSpeedPixelsPerSecond of 150. Under the present lines the pattern "is < 20 or > 140" matches and the exception text is the realm and family name, a colon, and "speed is out of range (players must be able to outrun it)." Under the new lines the same pattern is true, RejectIf receives the same name and the same sentence, and the joined text is identical. With a speed of 140 the pattern is false in both forms and validation moves on to the radii.

A spawn example goes through the other prefix. With MinX 0, MaxX 1000, 20 slots and a MinSpacing of 60, slotSpan is 50. The range rule passes, then 50 is less than 60, so the realm is refused because the slots cannot keep the minimum spacing in the range. That is so before and after, with the realm name in front. With 10 slots the span is 100 and the rule lets it through.

Two failures in these stretches stay as they are: the unknown drop table and the missing spawn rules. Both are throw expressions behind a null-coalescing operator, so they produce a value and reject its absence in one step. Forcing them through RejectIf would mean a separate local and a null test, which is longer than what is there. They keep spelling out their prefix, and I accept that.

The comments need a little care. The ones explaining the elite's margins, the realm gates and the elite counts sit above their conditions and remain true where they are. The note about reach falling below the approach range sits inside the throwing block, which no longer exists, so it moves above its rule. Its wording still holds.

For callers nothing is different. Validate keeps its signature, and the helper is private. BossTests builds catalogs with a deliberately broken family, such as a telegraph one tick under MinimumTelegraphTicks, and asserts JsonException through Assert.Throws, which insists on the exact type. RejectIf throws that very type and not a derived one, so such an assertion keeps its meaning. The only trace is one extra frame at the top of a stack trace.

A test worth having would pin the whole message for one rule of each kind: a realm that is not a combat realm, a family with a speed of 150, and spawn settings whose slots are too narrow. Those three cover both ways the subject is formed and would catch a lost colon or a swapped argument, which is the one new mistake this shape allows, since subject and complaint are both strings. A case with two faults in one family would pin the order as well. A null family list is also a good case, because it shows that the tier rule still stops before anything reads the list.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -102,20 +103,12 @@
         {
             string name = realm.Realm;
             // Only combat realms from the realm catalog may carry mobs.
-            if (realms.Combat.All(r => r.Id != realm.Realm))
-            {
-                throw new JsonException($"{name}: not a combat realm.");
-            }
-
-            if (realm.Tier is < 1 or > 4 || realm.Families == null || realm.Families.Count is < 2 or > 16)
-            {
-                throw new JsonException($"{name}: tier or family count is out of range.");
-            }
-
-            if (realm.Families.Select(f => f.Id).Distinct().Count() != realm.Families.Count)
-            {
-                throw new JsonException($"{name}: family ids repeat.");
-            }
+            RejectIf(realms.Combat.All(r => r.Id != realm.Realm), name, "not a combat realm.");
+
+            RejectIf(realm.Tier is < 1 or > 4 || realm.Families == null || realm.Families.Count is < 2 or > 16,
+                name, "tier or family count is out of range.");
+
+            RejectIf(realm.Families.Select(f => f.Id).Distinct().Count() != realm.Families.Count, name, "family ids repeat.");
 
             foreach (MobFamily family in realm.Families)
             {
@@ -125,20 +118,15 @@
             MobFamily[] standard = realm.Families.Where(f => !f.IsElite).ToArray();
             MobFamily[] elites = realm.Families.Where(f => f.IsElite).ToArray();
             // Plan promotes slots to the single EliteFamily, so a realm needs exactly one.
-            if (standard.Length == 0 || elites.Length != 1)
-            {
-                throw new JsonException($"{name}: needs standard families and exactly one elite family.");
-            }
+            RejectIf(standard.Length == 0 || elites.Length != 1, name, "needs standard families and exactly one elite family.");
 
             MobFamily elite = elites[0];
             // With a strongest standard family of 500 health, the elite needs at least 1000 health
             // and strictly more damage and telegraph than every standard family.
-            if (elite.MaximumHealth < standard.Max(f => f.MaximumHealth) * 2
+            RejectIf(elite.MaximumHealth < standard.Max(f => f.MaximumHealth) * 2
                 || elite.AttackDamage <= standard.Max(f => f.AttackDamage)
-                || elite.TelegraphTicks <= standard.Max(f => f.TelegraphTicks))
-            {
-                throw new JsonException($"{name}: the elite must have at least double the health, more damage and a longer windup than every standard family.");
-            }
+                || elite.TelegraphTicks <= standard.Max(f => f.TelegraphTicks),
+                name, "the elite must have at least double the health, more damage and a longer windup than every standard family.");
 
             ValidateSpawn(name, realm, standard, elite);
         }
@@ -149,118 +137,87 @@
     private static void ValidateFamily(string realm, int tier, MobFamily f, DropCatalog drops)
     {
         string name = $"{realm}/{f.Id}";
-        if (!IdPattern.IsMatch(f.Id ?? "") || string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 40 || f.Description?.Length > 200
-            || !Roles.Contains(f.Role))
-        {
-            throw new JsonException($"{name}: id, name or role is invalid.");
-        }
+        RejectIf(!IdPattern.IsMatch(f.Id ?? "") || string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 40 || f.Description?.Length > 200
+            || !Roles.Contains(f.Role),
+            name, "id, name or role is invalid.");
 
         DropTable table = drops.Find(f.DropTable ?? "") ?? throw new JsonException($"{name}: unknown drop table '{f.DropTable}'.");
-        if (table.Class != f.Role)
-        {
-            throw new JsonException($"{name}: drop table class '{table.Class}' does not match role '{f.Role}'.");
-        }
+        RejectIf(table.Class != f.Role, name, $"drop table class '{table.Class}' does not match role '{f.Role}'.");
 
         // An entry with no realm gates drops anywhere. Any gated entry must include this realm.
-        if (table.Entries.Any(e => e.Gates.Realms.Count > 0 && !e.Gates.Realms.Contains(realm)))
-        {
-            throw new JsonException($"{name}: drop table is gated to another realm.");
-        }
+        RejectIf(table.Entries.Any(e => e.Gates.Realms.Count > 0 && !e.Gates.Realms.Contains(realm)),
+            name, "drop table is gated to another realm.");
 
         // Ungated entries alone are not enough; at least one entry must be tied to this realm.
-        if (!table.Entries.Any(e => e.Gates.Realms.Contains(realm)))
-        {
-            throw new JsonException($"{name}: the drop table has no entry gated to the realm.");
-        }
+        RejectIf(!table.Entries.Any(e => e.Gates.Realms.Contains(realm)), name, "the drop table has no entry gated to the realm.");
 
         int maxHealth = 2000 * tier;
         // At tier 2 a standard family may hit for 80 and an elite for 90.
         int maxDamage = 40 * tier + (f.IsElite ? 10 : 0);
-        if (f.MaximumHealth is < 1 || f.MaximumHealth > maxHealth || f.AttackDamage < 1 || f.AttackDamage > maxDamage
-            || f.FighterXp is < 0 or > 1000)
-        {
-            throw new JsonException($"{name}: health, damage or experience is out of range for tier {tier}.");
-        }
-
-        if (f.HalfWidthPixels is < 4 or > 32 || f.HalfHeightPixels is < 4 or > 48)
-        {
-            throw new JsonException($"{name}: size is out of range.");
-        }
-
-        if (f.TelegraphTicks is < MinimumTelegraphTicks or > 90)
-        {
-            throw new JsonException($"{name}: the telegraph must be {MinimumTelegraphTicks} to 90 ticks so it is readable.");
-        }
-
-        if (f.AttackActiveTicks is < 1 or > 12
+        RejectIf(f.MaximumHealth is < 1 || f.MaximumHealth > maxHealth || f.AttackDamage < 1 || f.AttackDamage > maxDamage
+            || f.FighterXp is < 0 or > 1000,
+            name, $"health, damage or experience is out of range for tier {tier}.");
+
+        RejectIf(f.HalfWidthPixels is < 4 or > 32 || f.HalfHeightPixels is < 4 or > 48, name, "size is out of range.");
+
+        RejectIf(f.TelegraphTicks is < MinimumTelegraphTicks or > 90,
+            name, $"the telegraph must be {MinimumTelegraphTicks} to 90 ticks so it is readable.");
+
+        RejectIf(f.AttackActiveTicks is < 1 or > 12
             || f.RecoverTicks is < 6 or > 120
-            || f.DetectTicks is < 3 or > 60)
-        {
-            throw new JsonException($"{name}: phase ticks are out of range.");
-        }
-
-        if (f.RunSpeedPixelsPerSecond is < 20 or > 140)
-        {
-            throw new JsonException($"{name}: speed is out of range (players must be able to outrun it).");
-        }
-
-        if (f.DetectRadiusPixels is < 40 or > 400
-            || f.LeashRadiusPixels < f.DetectRadiusPixels || f.LeashRadiusPixels > 600)
-        {
-            throw new JsonException($"{name}: detect and leash radii are invalid.");
-        }
-
-        if (f.AttackRangePixels < 8
+            || f.DetectTicks is < 3 or > 60,
+            name, "phase ticks are out of range.");
+
+        RejectIf(f.RunSpeedPixelsPerSecond is < 20 or > 140,
+            name, "speed is out of range (players must be able to outrun it).");
+
+        RejectIf(f.DetectRadiusPixels is < 40 or > 400
+            || f.LeashRadiusPixels < f.DetectRadiusPixels || f.LeashRadiusPixels > 600,
+            name, "detect and leash radii are invalid.");
+
+        // Reach below the approach range would let a mob stop and swing at a target it cannot
+        // hit.
+        RejectIf(f.AttackRangePixels < 8
             || f.AttackReachPixels < f.AttackRangePixels || f.AttackReachPixels > 96
-            || f.AttackHalfHeightPixels is < 4 or > 64)
-        {
-            // Reach below the approach range would let a mob stop and swing at a target it cannot
-            // hit.
-            throw new JsonException($"{name}: attack geometry is invalid (reach must cover the approach range).");
-        }
-
-        if (f.RespawnTicks is < 90 or > 36000)
-        {
-            throw new JsonException($"{name}: respawn is out of range.");
-        }
+            || f.AttackHalfHeightPixels is < 4 or > 64,
+            name, "attack geometry is invalid (reach must cover the approach range).");
+
+        RejectIf(f.RespawnTicks is < 90 or > 36000, name, "respawn is out of range.");
     }
 
     private static void ValidateSpawn(string realm, RealmMobs r, IReadOnlyList<MobFamily> standard, MobFamily elite)
     {
         MobSpawnRules spawn = r.Spawn ?? throw new JsonException($"{realm}: spawn rules are missing.");
-        if (spawn.StandardSlots is < 1 or > 24 || spawn.MinX >= spawn.MaxX
+        RejectIf(spawn.StandardSlots is < 1 or > 24 || spawn.MinX >= spawn.MaxX
             || Math.Abs(spawn.MinX) > 20000 || Math.Abs(spawn.MaxX) > 20000
-            || spawn.MinSpacing < 60)
-        {
-            throw new JsonException($"{realm}: spawn range is invalid.");
-        }
+            || spawn.MinSpacing < 60,
+            realm, "spawn range is invalid.");
 
         // Integer division, so 1000 pixels over 3 slots gives 333 and the remainder is left unused
         // at the top of the range.
         int slotSpan = (spawn.MaxX - spawn.MinX) / spawn.StandardSlots;
-        if (slotSpan < spawn.MinSpacing)
-        {
-            throw new JsonException($"{realm}: the slots cannot keep the minimum spacing in the range.");
-        }
-
-        if (spawn.StandardWeights == null || spawn.StandardWeights.Count == 0
-            || spawn.StandardWeights.Any(w => standard.All(f => f.Id != w.Key) || w.Value is < 1 or > 100))
-        {
-            throw new JsonException($"{realm}: spawn weights name unknown families.");
-        }
-
-        if (spawn.EliteFamily != elite.Id)
-        {
-            throw new JsonException($"{realm}: the elite family is wrong.");
-        }
+        RejectIf(slotSpan < spawn.MinSpacing, realm, "the slots cannot keep the minimum spacing in the range.");
+
+        RejectIf(spawn.StandardWeights == null || spawn.StandardWeights.Count == 0
+            || spawn.StandardWeights.Any(w => standard.All(f => f.Id != w.Key) || w.Value is < 1 or > 100),
+            realm, "spawn weights name unknown families.");
+
+        RejectIf(spawn.EliteFamily != elite.Id, realm, "the elite family is wrong.");
 
         // Exactly the three levels, each at most half the slots (two for five slots) and never
         // falling from low to high.
-        if (spawn.ElitesByLevel == null || !new[] { "low", "normal", "high" }.All(spawn.ElitesByLevel.ContainsKey)
+        RejectIf(spawn.ElitesByLevel == null || !new[] { "low", "normal", "high" }.All(spawn.ElitesByLevel.ContainsKey)
             || spawn.ElitesByLevel.Count != 3 || spawn.ElitesByLevel.Values.Any(v => v < 0 || v > spawn.StandardSlots / 2)
-            || spawn.ElitesByLevel["low"] > spawn.ElitesByLevel["normal"] || spawn.ElitesByLevel["normal"] > spawn.ElitesByLevel["high"])
-        {
-            throw new JsonException($"{realm}: elite counts must rise from low to high and stay under half the slots.");
+            || spawn.ElitesByLevel["low"] > spawn.ElitesByLevel["normal"] || spawn.ElitesByLevel["normal"] > spawn.ElitesByLevel["high"],
+            realm, "elite counts must rise from low to high and stay under half the slots.");
+    }
+
+    /// <summary>Rejects broken content, naming the realm or family at fault before the problem.</summary>
+    private static void RejectIf([DoesNotReturnIf(true)] bool broken, string where, string problem)
+    {
+        if (broken)
+        {
+            throw new JsonException($"{where}: {problem}");
         }
     }
 
